The device extension shows a general tab, a DALI outputs tab, an overview and one tab per light output, but the extension view model only chooses the tab that is selected at the start. Someone setting up a device with many outputs has to pick every output tab by hand, and the view has nothing to bind that moves between them. Offer bindable commands that go to the next output, go to the previous output and return to the overview. Stepping should wrap around at both ends and skip the other tabs. It should be unavailable when there are no outputs. The tab order, captions and initial selection stay as they are.

The view model puts together the tab list and then sets `CurrentViewModel` to the first entry, which is the general tab. In the constructor that is the only decision about selection. The header comment describes the list as the general tab, the DALI outputs tab, the overview and one tab per light output, so the outputs are the part that grows with the device. With 8 outputs the captions run from G1 to G8, behind three tabs of other kinds.

Going through the outputs one after another is a natural thing to do on such a device, and the view model gives the view no help with it. The cause is easy to see in how the tabs are made: the overview is created inline as an element of the list initializer, and each `OutputViewModel` is created inline as the argument of `Add`. Once they are in the list, nothing records which entries are outputs and which one is the overview.

So the first thing I need is for the class to remember what it builds. I keep the overview in a field and collect the output tabs in their own list, in the order they are created. The same instances still go into `ExtensionTabsViewModels` at the same positions, with the same constructor arguments and the same `G{index + 1}` captions. The tab strip therefore has the same content as before.

I could do without the extra list and work out positions in `ExtensionTabsViewModels`, for example by treating everything from the fourth entry on as an output. That ties the navigation to the exact number of leading tabs, and another tab placed in front would quietly break it. Filtering by type on every step would also work, but it spends code rediscovering something the constructor knows at the moment it creates each tab. A separate list states the intent directly.

For the public surface I choose commands rather than plain methods. The consumer is a view, and a button or key binding can use a command without code-behind. `DelegateCommand` belongs to the same Prism family as the event aggregator the file already imports, so this takes one more using directive and probably no new reference; the project file is worth a glance to confirm that. The command properties have no setter, since they are created once in the constructor.

Stepping works on the index of the selected tab within the output list. `FindIndex` returns -1 when the selected tab is not an output, and I use that instead of treating it as a special case. Going forward takes the index plus one, modulo the count, so -1 leads to the first output. Going back treats everything up to and including 0 as a reason to go to the last output. Both directions thus have a sensible result from the general, DALI and overview tabs.

Take a device with 8 outputs that has just been opened. Today the general tab is selected and the view model offers nothing to move on from there. With the commands, the index is -1, so next gives (-1 + 1) % 8 = 0 and selects G1, while previous selects index 7, which is G8. From G8, next gives (7 + 1) % 8 = 0 and returns to G1. From G3, whose index is 2, previous selects index 1, which is G2.

Wrapping is a deliberate choice over stopping at the ends. If the commands stopped, their availability would depend on the current selection, and I would have to raise a change notification whenever the selection moves, including when the user clicks a tab directly. `CurrentViewModel` comes from the base class, and I would rather not rely on how it announces changes. With wrapping, availability depends only on whether there are any output tabs, and that is settled once the constructor has filled the list.

The case without outputs matters because the modulo would otherwise divide by zero. Both stepping commands have a condition that requires at least one output tab, so bound buttons are disabled in that case. As usual with commands, code that calls `Execute` directly should ask `CanExecute` first. The overview command needs no condition, because the overview is always created, even for a device with no outputs.

I compare tabs with `ReferenceEquals`, since the question is whether the selected object is one of the instances created here, not whether it counts as equal to one. Selection goes through `CurrentViewModel`, the same property the constructor uses, so the view should follow as it does for the initial tab. I expect its setter to notify bindings, but that has to be confirmed in the base class. The commands ignore the read-only state, because choosing a tab changes nothing on the device; whether the buttons can be used while the view is disabled depends on where the view places them.

`DlrxExtensionViewModel<T>` derives from this class, and its base constructor call can stay as it is because the constructor parameters do not change. It inherits the new commands without any work of its own. The view still needs buttons or key bindings before a user sees the feature. That belongs in the XAML, so this step only makes the navigation available. The header comment also gains a sentence, as it describes what the class is responsible for.

A test should construct a concrete subclass with a device that has several outputs and check the captions of the selected tab after each command. The useful cases are next from the general tab, next from the last output, previous from the first output, previous from the overview, and the return to the overview from an output. One more case with no outputs should check that both stepping commands report they cannot execute while the overview command can. It is also worth pinning that the general tab is still selected right after construction.

@@ -2,11 +2,13 @@
  * Builds the extension's tab list and follows the read-only mode. The tabs are the general tab,
  * the DALI outputs tab, an overview of the light-controller part, and one tab per light output. A
  * subscription to the read-write switch event enables or disables the view and passes the same
- * state to the DALI outputs view model, and Dispose removes that subscription.
+ * state to the DALI outputs view model, and Dispose removes that subscription. Commands let the
+ * view step through the light output tabs and return to the overview.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Extension.Dlrx.Interfaces;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Extension.DALI.Communication;
 using Extension.DALI.ViewModels;
@@ -33,6 +35,16 @@
         private readonly DeviceGeneralTabViewModelBase _generalTabViewModel;
         private readonly DaliOutputsViewModel _daliOutputsViewModel;
 
+        /// <summary>
+        /// The overview tab, kept so that it can be selected again from any other tab.
+        /// </summary>
+        private readonly TabItemViewModelBase _overviewTabViewModel;
+
+        /// <summary>
+        /// The light output tabs only, in the same order as in the complete tab list.
+        /// </summary>
+        private readonly List<TabItemViewModelBase> _outputTabViewModels = new List<TabItemViewModelBase>();
+
         private readonly IEventAggregator _eventAggregator;
 
         #endregion
@@ -48,23 +60,30 @@
         {
             _generalTabViewModel = generalViewModel;
             _daliOutputsViewModel = daliOutputsViewModel;
+            _overviewTabViewModel = new LrxAllViewModel(0, device.TalmevioDevice, dispatcherService, helpDisplayer, eventAggregator);
 
             ExtensionTabsViewModels = new List<TabItemViewModelBase>
             {
                 _generalTabViewModel, 
                 _daliOutputsViewModel,
-                new LrxAllViewModel(0, device.TalmevioDevice, dispatcherService, helpDisplayer, eventAggregator)
+                _overviewTabViewModel
             };
 
             for (byte index = 0; index < device.TalmevioDevice.NumberOfOutputs; index++)
             {
                 // Captions are fixed one-based labels, so with 8 outputs the tabs run from G1 to
                 // G8 whatever the group names are.
-                ExtensionTabsViewModels.Add(new OutputViewModel(index, device.TalmevioDevice, helpDisplayer, eventAggregator) { Caption = $"G{index + 1}" });
+                var outputTab = new OutputViewModel(index, device.TalmevioDevice, helpDisplayer, eventAggregator) { Caption = $"G{index + 1}" };
+                _outputTabViewModels.Add(outputTab);
+                ExtensionTabsViewModels.Add(outputTab);
             }
 
             // The general tab is first in the list, so it starts selected.
             CurrentViewModel = ExtensionTabsViewModels.First();
+
+            NextOutputTabCommand = new DelegateCommand(SelectNextOutputTab, HasOutputTabs);
+            PreviousOutputTabCommand = new DelegateCommand(SelectPreviousOutputTab, HasOutputTabs);
+            OverviewTabCommand = new DelegateCommand(SelectOverviewTab);
 
             _eventAggregator = eventAggregator;
 
@@ -95,6 +114,53 @@
 
         #endregion
 
+        #region output navigation
+
+        /// <summary>
+        /// Selects the next light output tab and continues with the first one after the last.
+        /// </summary>
+        public DelegateCommand NextOutputTabCommand { get; }
+
+        /// <summary>
+        /// Selects the previous light output tab and continues with the last one before the first.
+        /// </summary>
+        public DelegateCommand PreviousOutputTabCommand { get; }
+
+        /// <summary>
+        /// Selects the overview tab.
+        /// </summary>
+        public DelegateCommand OverviewTabCommand { get; }
+
+        private bool HasOutputTabs()
+        {
+            return _outputTabViewModels.Count > 0;
+        }
+
+        private void SelectNextOutputTab()
+        {
+            // From a tab that is no output the index is -1, so the step leads to the first output.
+            CurrentViewModel = _outputTabViewModels[(GetSelectedOutputTabIndex() + 1) % _outputTabViewModels.Count];
+        }
+
+        private void SelectPreviousOutputTab()
+        {
+            // The first output and every tab that is no output lead to the last output.
+            int index = GetSelectedOutputTabIndex();
+            CurrentViewModel = _outputTabViewModels[index > 0 ? index - 1 : _outputTabViewModels.Count - 1];
+        }
+
+        private void SelectOverviewTab()
+        {
+            CurrentViewModel = _overviewTabViewModel;
+        }
+
+        private int GetSelectedOutputTabIndex()
+        {
+            return _outputTabViewModels.FindIndex(tab => ReferenceEquals(tab, CurrentViewModel));
+        }
+
+        #endregion
+
         #region Events Reacting
 
         void OnSwitchToReadWriteEvent(bool isInReadOnlyMode)
